Vote pages know which choices a learner has selected and whether the teacher has ended the question, but that state only reaches the reported event data. A condition script on the page has no way to ask for it, so an author cannot make a button respond only after something is selected, or behave differently once the vote is over. Give scripts on vote pages two readable variables, VoteSelectedCount and VoteEnded, always reflecting the current state. They should not be exported, other page types should not get them, and the reported event data must stay exactly as it is.

The vote state of a scene lives in two places: the isSelected flag on each SoChoiceQuestion, and isOverFromTeacher on the scene. Today the code that gathers selections sits inside GetEventData, where the loop over _objectMap.Values adds each selected uuid to the array and then the mode is set to endQuestion when the teacher ended the question. That serves reporting well, but it is the wrong end of the page's life for an author who wants the page itself to react.

Scripts get computed values through function variables. BuildVar registers two of them, UserUnitLearningDuration and UserOrderGrade, and each one runs a delegate when the variable is read. Neither says anything about the vote. So the need is not a new mechanism; it is that the existing one is never given the vote state.

I want two variables. VoteSelectedCount is an int giving how many choices are selected at the moment of reading, and VoteEnded is a bool that mirrors isOverFromTeacher. A count covers more than a plain yes or no would: an author can ask for at least one choice, exactly two, or none, without a separate variable for each. The names carry the Vote prefix so that they are unlikely to clash with anything an author already uses.

Delegates suit this better than pushing values. I could store a number and update it whenever a choice is toggled, but then every route that changes isSelected would have to remember the scene, and a missed one would leave a stale count. With a delegate the count is derived from the same flags that GetEventData uses, so the script and the report cannot disagree about the same instant.

To keep that promise in code as well, I pull the filtering into one private helper, SelectedChoices, which returns the selected SoChoiceQuestion objects out of _objectMap. GetEventData walks it and adds each uuid, and the count variable simply counts it. The helper returns the objects rather than their uuids, so the uuid is passed to the array just as it is now, whatever its type.

Take a vote page with three choice questions whose uuids are a, b and c, with a and c selected. Under the present lines the selected array is a, c, in the order of _objectMap.Values. Under the new lines it is again a, c, because OfType and Where keep the order of the source. If the teacher has ended the question, mode is still endQuestion. VoteSelectedCount reads 2 for that page, and drops to 1 as soon as c is unselected.

The vote check is currently a comparison of subPageType with the literal 选择投票, made once in the constructor and once in GetEventData. The variables would need it twice more, so I put it behind IsVotePage with the text held in one constant. The constructor can use the property safely because subPageType is assigned on the line just above the comment there. The comment that says GetEventData matches the vote type stops being accurate, so it has to name IsVotePage instead.

I register the variables only when IsVotePage is true. NewFuncVar presumably replaces a variable that already has the same name, so registering everywhere could take over a name on a page that has nothing to do with voting. Restricting it means other pages keep the variable set they have now. On such a page a script asking for VoteSelectedCount gets no vote value, which is the honest answer.

Export matters too. UserOrderGrade calls SetExport(false), while the learning duration does not. I know that the player hands a scene's VarMap to the course to update course variables, and export is probably what decides which entries travel. A selection count belongs to one page, and two vote pages would otherwise compete for the same course-level name. Both new variables therefore turn export off.

The wiring of an event needs one small accommodation. After the share-node check, each listened name has the length of var_out_ cut from its front and is then split by ParseVar. That assumes an event name. VoteSelectedCount would become ctedCount, and VoteEnded would become just d. Neither describes an object or a device, so the name would probably end up logged as an invalid event although the author did nothing wrong.

So I skip the two names before the cut, through an instance check that also requires a vote page. I considered skipping every name without the var_out_ prefix, which would be neater, but it would also change what happens to mistyped names and to the two learning variables, and nobody asked for that here. Since the skip sits inside the loop after the variable's command already exists, the value should remain available to the condition; only the search for an event source is left out.

One consequence deserves stating plainly: these variables do not fire anything. Selecting a choice does not by itself run a script that listens only to VoteSelectedCount. An author pairs it with a real event, for example var_out_image_5_click together with VoteSelectedCount, and the condition reads the count when the click arrives. If the paired event is the selection itself, the order in which isSelected changes and the event is sent decides whether the count already includes it; that still has to be checked in SoChoiceQuestion.

Timing of registration is the other thing to check. The player calls BuildVar on the scene, and this has to happen before the events pick up their variables, or an event could hold a plain variable instead of the function one. The learning variables already depend on that order, so I expect it holds, and I add no second registration point. VoteEnded also has no reset of its own: it stays true for as long as isOverFromTeacher does, exactly like the mode in the report.

A test should build a vote page with a few choice questions, call BuildVar, and check that the count follows the flags through 0, 1 and back, and that VoteEnded flips after SetIsOverFromTeacher(true). It should compare GetEventData for the same states against today's output, including order and the mode. A page of another sub-type should have neither variable in VarMap. Last, an event pairing a click with VoteSelectedCount should hold back at 0 and run at 1, which also settles how the condition expression treats these values.

@@ -5,7 +5,8 @@
  * tree (fade out, begin, reset events, per-object init, auto logic, fade in, init event) and
  * builds every listen Event. Each Event wires its variables to a share-node skip tree, a device
  * check, or a scene object's event. Enter and Exit load and unload the objects' elements. As an
- * IActionObject, the scene reports active time and any vote selections as event data.
+ * IActionObject, the scene reports active time and any vote selections as event data. On vote
+ * pages, condition scripts can also read the selection count and whether the vote has ended.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,29 @@
         public int airTestId;//Airtest截图测试流程计数Id
 
         /// <summary>
+        /// The subPageType text that marks a vote page.
+        /// </summary>
+        private const string VoteSubPageType = "选择投票";
+
+        /// <summary>
+        /// Name of the vote page variable that holds the number of choices selected right now.
+        /// Authors use this name in listenVars and condition scripts.
+        /// </summary>
+        private const string VoteSelectedCountVar = "VoteSelectedCount";
+
+        /// <summary>
+        /// Name of the vote page variable that is true once the teacher has ended the question.
+        /// Authors use this name in listenVars and condition scripts.
+        /// </summary>
+        private const string VoteEndedVar = "VoteEnded";
+
+        /// <summary>
+        /// Whether this scene is a vote page. Only vote pages report selections and offer the vote
+        /// variables.
+        /// </summary>
+        public bool IsVotePage => subPageType == VoteSubPageType;
+
+        /// <summary>
         /// Variables by name, shared by every Event of the scene through GetOrCreate and
         /// NewFuncVar.
         /// </summary>
@@ -135,8 +159,8 @@
 
             subPageType = config.ReadString("subPageType", "");
             // subPageName is set only for these two sub-page types and stays null otherwise;
-            // GetEventData matches the vote type.
-            if (subPageType == "选择投票")
+            // IsVotePage matches the vote type.
+            if (IsVotePage)
                 subPageName = "choiceQuestion";
             else if (subPageType == "视频上台")
                 subPageName = "liveWindow";
@@ -211,14 +235,45 @@
         }
 
         /// <summary>
-        /// Both delegates read the learning proxy on each read of the variable.
-        /// UserUnitLearningDuration keeps export on; UserOrderGrade turns it off.
+        /// The two learning delegates read the learning proxy on each read of the variable.
+        /// UserUnitLearningDuration keeps export on; UserOrderGrade turns it off. Vote pages get
+        /// the vote variables as well.
         /// </summary>
         public void BuildVar(IPlayer player)
         {
             var learningProxy = player.GetLearningProxy() as MortonLearningProxy;
             NewFuncVar("UserUnitLearningDuration", () => learningProxy.CalculateUnitLearningDuration());
             NewFuncVar("UserOrderGrade", () => learningProxy.UserOrderGrade.grade).SetExport(false);
+            if (IsVotePage)
+                BuildVoteVars();
+        }
+
+        /// <summary>
+        /// Both variables are computed on each read, so a condition script always sees the current
+        /// vote. They describe this page only, so export is off.
+        /// </summary>
+        private void BuildVoteVars()
+        {
+            NewFuncVar(VoteSelectedCountVar, () => SelectedChoices().Count()).SetExport(false);
+            NewFuncVar(VoteEndedVar, () => isOverFromTeacher).SetExport(false);
+        }
+
+        /// <summary>
+        /// True for the vote variables of a vote page. They only feed condition scripts: no object
+        /// or device sends an event for them.
+        /// </summary>
+        private bool IsVoteVar(string varName)
+        {
+            return IsVotePage && (varName == VoteSelectedCountVar || varName == VoteEndedVar);
+        }
+
+        /// <summary>
+        /// The choice questions that are selected at the moment of enumeration. The event data and
+        /// VoteSelectedCount both come from here, so they always agree.
+        /// </summary>
+        private IEnumerable<SoChoiceQuestion> SelectedChoices()
+        {
+            return _objectMap.Values.OfType<SoChoiceQuestion>().Where(i => i.isSelected);
         }
 
         /// <summary>
@@ -524,17 +579,11 @@
 
             // Only vote pages fill selected, with the uuid of each selected choice question. They
             // also add mode "endQuestion" when the teacher ended the question.
-            if (subPageType == "选择投票")
-            {
-                foreach (var i in _objectMap.Values)
-                {
-                    if (i is SoChoiceQuestion choiceQuestion)
-                    {
-                        if (choiceQuestion.isSelected)
-                        {
-                            selected.Add(choiceQuestion.uuid);
-                        }
-                    }
+            if (IsVotePage)
+            {
+                foreach (var choiceQuestion in SelectedChoices())
+                {
+                    selected.Add(choiceQuestion.uuid);
                 }
                 if (isOverFromTeacher)
                 {
@@ -688,6 +737,12 @@
                     {
                         continue;
                     }
+                    // Vote variables are not events. The condition script reads them when another
+                    // variable of this event fires, so there is nothing to bind here.
+                    if (scene.IsVoteVar(eventVarName))
+                    {
+                        continue;
+                    }
                     // A device variable splits the same way: "var_out_device_1_PC" gives type
                     // "device", name "1" and method "PC", and BuildNoObjectEvent then takes it.
                     string left = eventVarName.Substring("var_out_".Length);
